When a cue targets a layer or group that matches several catalog entries, the beam ranges it gets come back in whatever order the lookup yields them. Entries that share beams are counted twice, and entries with no beams still leave an empty range in the caller's list. Effects need a dependable set of beams. Each group or layer lookup should add its ranges in ascending beam order, with overlapping and touching ranges joined and empty ones omitted, and should return the number of distinct beams covered. Ranges already in the list must stay untouched.

Both Add methods do the same thing today. They walk the candidates stored under the cue's hash, check each one with CueMatchesCatalogId, append a pair of first beam index and beam count to scopeRanges, and add that entry's beamCount to found. Nothing looks at the pairs again after that, so the list is a raw transcript of the walk and the return value is a plain sum of declared counts.

The first weakness is order. The walk is driven by TryGetNextValue on a NativeParallelMultiHashMap, and that container makes no promise about the order in which values under one key come back. In practice it tends to return the most recently added value first, which would probably give reverse catalog order. Either way, the sequence of beams a cue receives is an accident of the container, and anything that spreads an effect along those beams inherits it.

The second weakness is the count. If two matching entries cover some of the same beams, found includes the shared beams twice and the list names them twice. Nothing in the loop prevents this, because the match test compares ids and never beam spans. Whether real catalogs contain such overlaps is a matter of authoring, but a method that reports how many beams are in scope should not depend on that.

The third is smaller. An entry with a beamCount of 0 passes the id check and leaves a pair with y equal to 0 in the list. It adds nothing to the total, yet every consumer of the list has to step over it.

Take two matching groups, one at firstBeamIndex 12 with beamCount 4 and one at firstBeamIndex 14 with beamCount 4. The present code appends (12, 4) and (14, 4) in map order and returns 8. The beams involved are 12 through 17, which is six. With the new behaviour the list gains the single pair (12, 6) and the method returns 6.

A second case has no overlap: groups at (0, 4), (4, 4) and (12, 4). Today the list receives three pairs, quite possibly as (12, 4), (4, 4), (0, 4), and the result is 12. Afterwards it receives (0, 8) followed by (12, 4), and the result is still 12. So for catalogs whose entries have non-negative counts and are disjoint, the returned number does not move; only the order and the number of pairs do.

I considered making the maps themselves yield catalog order, for instance by filling them backwards. That would lean on an undocumented detail of the container, and catalog order is not necessarily beam order anyway. It would also do nothing about overlaps. Sorting what a call has collected addresses the real requirement, which is about beams, and leaves the two public map fields as they are.

Another option is to insert each pair at its sorted place while walking the candidates. That mixes range bookkeeping into the matching loop, and newest-first input would be its worst case, shifting everything on every insertion. Collecting first and tidying once at the end keeps the loops almost as they are. The library's own sort does the ordering, and a single forward pass then joins neighbours. Because both methods need the same tidy-up, it belongs in one private static helper instead of two copies.

The caller's list needs care. It may already hold ranges when either method is called, and those are not this call's to reorder or combine. I therefore remember the list length on entry and confine the sort and the joining to the pairs from that position onward. The consequence is that overlap between two separate calls is not resolved, so the return value describes one call only, and the method comments should say so.

The joining test is whether the next range starts at or before the end of the current one, where the end is first beam plus count. Using at-or-before means ranges that merely touch are joined as well, which is safe because the same beams appear in the same ascending order. When a range lies wholly inside the previous one, the end must not shrink, so I take the larger of the two ends. That also makes the order of ranges with equal starts irrelevant, so comparing the first beam index alone is enough.

Empty entries are best filtered before they reach the list. A zero-length pair sitting away from any other range would survive joining, so dropping it afterwards would need its own condition. I test for a count above zero, which also keeps a negative count from distorting the arithmetic. If every match is empty, the section belonging to this call is empty, and the helper has to return 0 before it reads any element.

The two resolver systems, one for colour and intensity and one for transforms, add the returned value to a running beam total and hand over their scopeRanges list. Their calls compile unchanged, since the signatures and return type stay put. What still has to be checked is whether either one treats each pair as a separate unit, such as restarting a phase at every group; if so, joined ranges would look different there. I expect they probably just iterate the beams, but it deserves a look before this goes in.

The cost is modest. A scope with a single match skips the sort, and its pass over the list does nothing beyond reading one pair for the total. Several matches pay for a sort of a handful of integer pairs, done in place on a view of the list's own memory, so no extra container is needed. Shrinking the list afterwards only lowers its length. The comparer is a small struct, which avoids a managed delegate in code that may be compiled by Burst.

Tests should pin the outcome and not the map's behaviour. I would cover matches supplied in both catalog orders giving the same list, the (12, 4) and (14, 4) overlap giving (12, 6) and 6, touching ranges joining, a gap keeping two pairs, a contained range leaving the outer one intact, and an empty entry adding nothing. One more should start with a pair already in the list and confirm it is unchanged even when it overlaps the new ones. The same cases apply to layer scope, and the header and type comments need to state the new contract.

@@ -3,12 +3,15 @@
  * multi-hash maps from FNV-1a hashes of layer and group ids to their catalog indices, rebuilding
  * them only when the catalog version or either array length changes. AddGroupScopeRanges and
  * AddLayerScopeRanges then look up the cue's target hash and re-check each candidate with
- * CueMatchesCatalogId. For each match they append a (first beam, count) pair to the caller's list
- * and return the total beam count. RebuildIfNeeded must run before either Add method, or the maps
+ * CueMatchesCatalogId. The matches of one call are appended to the caller's list as (first beam,
+ * count) pairs in ascending beam order, with overlapping and touching ranges joined and empty ones
+ * left out. The return value is the number of distinct beams that those pairs cover.
+ * RebuildIfNeeded must run before either Add method, or the maps
  * are not created and both return 0. The owner must call Dispose, because the maps are persistent
  * allocations.
  */
 using System;
+using System.Collections.Generic;
 using Unity.Collections;
 using Unity.Entities;
 using Unity.Mathematics;
@@ -20,12 +23,14 @@
     /// <summary>
     /// Maps layer and group id hashes to catalog indices so cue scopes resolve to contiguous beam ranges.
     /// Rebuilt when the catalog version or the layer/group counts change.
+    /// Each lookup yields ranges that are sorted by first beam and share no beams with each other.
     /// </summary>
     internal struct StageLightBeamScopeCache : IDisposable
     {
         /// <summary>
         /// Multi-maps are used because more than one id can produce the same hash, so a key can
-        /// hold several catalog indices.
+        /// hold several catalog indices. Those indices come back in no guaranteed order, so the Add
+        /// methods sort the ranges they collect.
         /// </summary>
         public NativeParallelMultiHashMap<int, int> layerHashToLayerIndex;
         public NativeParallelMultiHashMap<int, int> groupHashToGroupIndex;
@@ -98,12 +103,17 @@
             groupCount = -1;
         }
 
+        /// <summary>
+        /// Appends the beam ranges of every group the cue targets, sorted and without overlaps.
+        /// Ranges already in scopeRanges are neither moved nor joined with the new ones.
+        /// </summary>
+        /// <returns>The number of distinct beams covered by the ranges this call appended.</returns>
         public int AddGroupScopeRanges(
             NativeList<int2> scopeRanges,
             in StageLightCueElement cue,
             NativeArray<StageLightGroupElement> groups)
         {
-            int found = 0;
+            int scopeStart = scopeRanges.Length;
             // With no entry for the cue's group hash, the method returns 0 and leaves scopeRanges
             // untouched.
             if (!IsCreated ||
@@ -120,24 +130,25 @@
                 if (StageLightEffectMath.CueMatchesCatalogId(cue.targetLayerIdHash, in cue.targetLayerId, in group.layerId) &&
                     StageLightEffectMath.CueMatchesCatalogId(cue.targetGroupIdHash, in cue.targetGroupId, in group.groupId))
                 {
-                    // x holds the first beam index and y the beam count; a group at firstBeamIndex
-                    // 12 with beamCount 4 adds (12, 4) and raises found by 4.
-                    int2 range = new int2(group.firstBeamIndex, group.beamCount);
-                    scopeRanges.Add(range);
-                    found += group.beamCount;
+                    AppendScopeRange(scopeRanges, group.firstBeamIndex, group.beamCount);
                 }
             }
             while (groupHashToGroupIndex.TryGetNextValue(out groupIndex, ref iterator));
 
-            return found;
-        }
-
+            return MergeScopeRanges(scopeRanges, scopeStart);
+        }
+
+        /// <summary>
+        /// Appends the beam ranges of every layer the cue targets, sorted and without overlaps.
+        /// Ranges already in scopeRanges are neither moved nor joined with the new ones.
+        /// </summary>
+        /// <returns>The number of distinct beams covered by the ranges this call appended.</returns>
         public int AddLayerScopeRanges(
             NativeList<int2> scopeRanges,
             in StageLightCueElement cue,
             NativeArray<StageLightLayerElement> layers)
         {
-            int found = 0;
+            int scopeStart = scopeRanges.Length;
             if (!IsCreated ||
                 !layerHashToLayerIndex.TryGetFirstValue(cue.targetLayerIdHash, out int layerIndex, out NativeParallelMultiHashMapIterator<int> iterator))
             {
@@ -151,14 +162,81 @@
                 // here.
                 if (StageLightEffectMath.CueMatchesCatalogId(cue.targetLayerIdHash, in cue.targetLayerId, in layer.layerId))
                 {
-                    int2 range = new int2(layer.firstBeamIndex, layer.beamCount);
-                    scopeRanges.Add(range);
-                    found += layer.beamCount;
+                    AppendScopeRange(scopeRanges, layer.firstBeamIndex, layer.beamCount);
                 }
             }
             while (layerHashToLayerIndex.TryGetNextValue(out layerIndex, ref iterator));
 
-            return found;
+            return MergeScopeRanges(scopeRanges, scopeStart);
+        }
+
+        /// <summary>
+        /// Adds one range, with x as the first beam index and y as the beam count. An entry without
+        /// beams adds nothing.
+        /// </summary>
+        private static void AppendScopeRange(NativeList<int2> scopeRanges, int firstBeamIndex, int beamCount)
+        {
+            if (beamCount > 0)
+            {
+                scopeRanges.Add(new int2(firstBeamIndex, beamCount));
+            }
+        }
+
+        /// <summary>
+        /// Sorts the ranges from scopeStart to the end of the list and joins those that overlap or
+        /// touch; (12, 4) and (14, 4) become (12, 6). Returns the beam count of the joined ranges.
+        /// </summary>
+        private static int MergeScopeRanges(NativeList<int2> scopeRanges, int scopeStart)
+        {
+            int rangeCount = scopeRanges.Length - scopeStart;
+            if (rangeCount == 0)
+            {
+                return 0;
+            }
+
+            if (rangeCount > 1)
+            {
+                // The sub-array is a view of the list's memory, so this sorts the list in place.
+                scopeRanges.AsArray().GetSubArray(scopeStart, rangeCount).Sort(new FirstBeamComparer());
+            }
+
+            int last = scopeStart;
+            for (int i = scopeStart + 1; i < scopeRanges.Length; i++)
+            {
+                int2 current = scopeRanges[last];
+                int2 next = scopeRanges[i];
+                int currentEnd = current.x + current.y;
+                if (next.x <= currentEnd)
+                {
+                    // A range inside the current one must not shorten it, hence the larger end.
+                    current.y = math.max(currentEnd, next.x + next.y) - current.x;
+                    scopeRanges[last] = current;
+                }
+                else
+                {
+                    last++;
+                    scopeRanges[last] = next;
+                }
+            }
+
+            // Drops the slots left over behind the joined ranges.
+            scopeRanges.ResizeUninitialized(last + 1);
+
+            int beamCount = 0;
+            for (int i = scopeStart; i <= last; i++)
+            {
+                beamCount += scopeRanges[i].y;
+            }
+
+            return beamCount;
+        }
+
+        private struct FirstBeamComparer : IComparer<int2>
+        {
+            public int Compare(int2 left, int2 right)
+            {
+                return left.x.CompareTo(right.x);
+            }
         }
     }
 }
